A further PoE port variant that brings its own control or status type, derived from the ones CfgCreatorPort1000TPoeuS6393V070 handles today, gets none of their register bindings, because SetConfigRW matches exact types only. Its author has to copy the whole list of PoE bindings, including the per-chip power limit rule, and keep the copy in step by hand. Make the PoE control and PoE status bindings reusable and adjustable from a derived port class. Existing PoE ports must keep exactly the bindings, order and values they have now, and exact type matching stays.

SetConfigRW in the PoE port class does two jobs at once. It decides which object it has been handed by comparing the runtime type, and inside each matching branch it writes out the bindings for that object. For the PoE control object that branch is long: seven per-port bindings, the total power limit, and a rule that decides what the per-chip limit holds. For the status object it is a read-cache switch followed by six bindings.

The trouble comes from the combination of that layout with the exact match. The test is c.GetType().Equals(typeof(PortPoeHiPPConfigV064)), and the comment above it says outright that a subclass is not bound here and falls through to base.SetConfigRW. So a variant that derives its control type from PortPoeHiPPConfigV064 to add one property loses every binding for the inherited ones, unless the parent class happens to handle that type, which it probably does not.

Take such a derived control object as an input. Today GetType() returns the derived type, Equals gives false, none of the lines that bind Enabled, IgnoreDiscovery or PoePowerLimit run, and the object goes on to the parent. The variant's author can override SetConfigRW and match the new type, but there is nothing to call for the inherited properties, so the only way out is to copy the block.

Copying is worse than it looks, because the block holds bare numbers. Enabled is 2, EnabledPoePlus is 8, PoePowerLimit is 107 and PsePairSwap is 108, all as arguments to PgmPortPoeM. A copy with one of them mistyped still compiles and quietly ties a property to the wrong source. The chip rule would be duplicated as well, and that is real logic rather than a table.

I considered loosening the match, so that an "is" test picks up subclasses. It is the shortest answer, but it changes who handles an object. A derived type that some parent class deliberately deals with would suddenly be caught here first, and the method would return before that parent saw it. The header comment also describes exact matching as the way these creators work, so I leave that rule alone.

What I do instead is separate the two jobs for the PoE control and status objects. SetConfigRW keeps the type test and the return, and each of those two branches hands the object to a protected virtual method: BindPoeHiPPControl for the control object and BindPoeuSStatus for the status object. Each takes the concrete type the branch has already established, so the cast stays at the point where it is known to be safe.

With that in place the derived example works out differently. The exact match here still says no, as before, but the variant's own SetConfigRW can match its type, call BindPoeHiPPControl with the object, bind its extra property and return. Enabled is then tied to PgmPortPoeM with 2 and PsePairSwap to 108, from the same lines that serve the plain type. Making the methods virtual also covers the variant that keeps the type but needs one binding to differ.

The power-budget config and power status branches stay as they are. The comment on PoeTotalPowerLimit_F1 notes that it uses the same PgmBasePoeM argument as the power-budget config, and that comment says "further down", which stops being right once the control bindings sit below SetConfigRW. I reword it to name SetConfigRW as the place where the matching argument is found.

The chip rule deserves care because I also tidy its shape. At present both arms of the condition bind PoeChipTotalPowerLimit_F2, each with its own PgmVirtual, and only MockVal differs. I work out the value first, in a local that starts as null, and bind once at the end. The local is an object array, the same type the first arm already assigns, so the assignment to MockVal stays valid.

Two inputs show that the outcome holds. With ChipIndexPerPort as {0,0,0,0,1,1,1,1} the distinct count is 2, so today MockVal is an array of the port ranges for this port's chip and TotalPoePowerOnChip; the new lines build the same two elements in the same order. With {0,0,0,0} the count is 1 and MockVal is null in both. An empty list gives 0, which is not greater than 1, so it is null as well.

Order matters to me more than it may seem to, since I do not want to assume that SetCfgRW is indifferent to it. The control bindings run in the present sequence, with the total limit before the chip limit, and the status method still calls SetReadCache(false) before it binds anything. If PortPoePowerLimits is unset, the failure still happens at the chip check, after the earlier bindings have been made.

The property comment has to follow the code. It says PortPoePowerLimits must be assigned before SetConfigRW receives a control object, but the dereference moves into BindPoeHiPPControl, and a derived class may call that directly. The requirement belongs to that method, so the comment should name it. The one device that builds this PoE port assigns the property right after construction, so it is unaffected.

Two things still have to be checked. The lambdas passed to SetCfgRW will capture a parameter typed as the base class instead of a local, and I expect it resolves the property and its owner in the same way, but a derived object should prove it. The config and status types also become part of protected signatures, so they must be public; being device configuration objects, they probably are.

A test should pin down the plain control and status objects first: same sources, same arguments, read cache off for the status. Then the chip limit for a two-chip list, a single-chip list and an empty one. Last comes the case this is for: a small derived creator with a derived control type that calls BindPoeHiPPControl, checking that the inherited properties are bound, and that without that call the type still passes this class by.

@@ -4,7 +4,9 @@
  * concrete object to build. SetConfigRW matches an object by its exact runtime type, binds its
  * properties and returns, and passes any object it does not match up to the parent class. The PoE
  * variant adds PoE control and status bindings on top of its parent's ATU, VLAN and mirror
- * bindings. Only port 0 also gets the power-budget config and status objects.
+ * bindings. Its PoE control and PoE status bindings sit in methods of their own, which a further
+ * PoE variant can call or override. Only port 0 also gets the power-budget config and status
+ * objects.
  */
 using IXNEREN.Share;
 using System;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Gigabit port with PoE. Per-port PoE bindings use PortIndex, while the inherited
-    /// switch-register bindings use PgmPortIndex.
+    /// switch-register bindings use PgmPortIndex. A derived port whose PoE control or status type
+    /// extends the one used here matches that type in its own SetConfigRW and calls
+    /// BindPoeHiPPControl or BindPoeuSStatus for the inherited properties.
     /// </summary>
     public class CfgCreatorPort1000TPoeuS6393V070 : CfgCreatorPort1000TS6393V070
     {
@@ -69,8 +73,8 @@
 
         /// <summary>
         /// Holds the per-port limits and each port's chip index. It must be assigned before
-        /// SetConfigRW receives a PortPoeHiPPConfigV064, which dereferences it. It should also be
-        /// set before NewPoePowerControl runs for port 0, which passes it into the constructor.
+        /// BindPoeHiPPControl runs, which dereferences it. It should also be set before
+        /// NewPoePowerControl runs for port 0, which passes it into the constructor.
         /// </summary>
         public IPoePowerPerPortConfig PortPoePowerLimits { get; set; }
 
@@ -80,37 +84,7 @@
             // bound here and falls through to base.SetConfigRW.
             if (c.GetType().Equals(typeof(PortPoeHiPPConfigV064)))
             {
-                var cc = (PortPoeHiPPConfigV064)c;
-                SetCfgRW(() => cc.Enabled, new PgmPortPoeM(PortIndex, 2));
-                SetCfgRW(() => cc.IgnoreDiscovery, new PgmPortPoeM(PortIndex, 3));
-                SetCfgRW(() => cc.EnabledPoePlus, new PgmPortPoeM(PortIndex, 8));
-                SetCfgRW(() => cc.UseDualPD, new PgmPortPoeM(PortIndex, 9));
-                SetCfgRW(() => cc.DoRestart, new PgmPortPoeMRestart(PortIndex));
-                SetCfgRW(() => cc.PoePowerLimit, new PgmPortPoeM(PortIndex, 107));
-                SetCfgRW(() => cc.PsePairSwap, new PgmPortPoeM(PortIndex, 108));
-
-                // This binds to PgmBasePoeM with the same argument as
-                // PoePowerBaseConfig.PoeTotalPowerLimit further down.
-                SetCfgRW(() => cc.PoeTotalPowerLimit_F1, new PgmBasePoeM(20));
-                // Several distinct chip indices mean the ports are spread over more than one chip.
-                // For example, {0,0,0,0,1,1,1,1} has 2 distinct values, so this branch stores the
-                // port ranges that share this port's chip together with TotalPoePowerOnChip. With
-                // {0,0,0,0}, the count is 1 and the else branch runs.
-                if (PortPoePowerLimits.ChipIndexPerPort.Distinct().Count() > 1)
-                {
-                    SetCfgRW(() => cc.PoeChipTotalPowerLimit_F2, new PgmVirtual()
-                    {
-                        MockVal = new object[]{
-                        GetPortRangesWithTheSamePoeChip(PortPoePowerLimits, PortIndex),
-                        PortPoePowerLimits.TotalPoePowerOnChip}
-                    });
-                }
-                else
-                {
-                    // A single chip, or an empty list (zero distinct values), leaves the per-chip
-                    // limit with a virtual source whose MockVal is null.
-                    SetCfgRW(() => cc.PoeChipTotalPowerLimit_F2, new PgmVirtual() { MockVal = null });
-                }
+                BindPoeHiPPControl((PortPoeHiPPConfigV064)c);
                 return;
             }
             if (c.GetType().Equals(typeof(PoePowerBaseConfig)))
@@ -121,16 +95,7 @@
             }
             if (c.GetType().Equals(typeof(PortPoeuSStatus)))
             {
-                var cc = (PortPoeuSStatus)c;
-                // Read caching is switched off on the status object before any property is bound.
-                cc.SetReadCache(false);
-
-                SetCfgRW(() => cc.Status, new PgmPortPoeM(PortIndex, 4));
-                SetCfgRW(() => cc.Temperature, new PgmPortPoeM(PortIndex, 5));
-                SetCfgRW(() => cc.Voltage, new PgmPortPoeM(PortIndex, 6));
-                SetCfgRW(() => cc.Current, new PgmPortPoeM(PortIndex, 104));
-                SetCfgRW(() => cc.Power, new PgmPortPoeM(PortIndex, 105));
-                SetCfgRW(() => cc.PoeFailValue, new PgmPortPoeM(PortIndex, 106));
+                BindPoeuSStatus((PortPoeuSStatus)c);
                 return;
             }
             if (c.GetType().Equals(typeof(PoePowerBaseStatus)))
@@ -142,6 +107,57 @@
             // ATU, VLAN and mirror objects, and any other unmatched object, are bound by
             // CfgCreatorPort1000TS6393V070.
             base.SetConfigRW(c);
+        }
+
+        /// <summary>
+        /// Binds the PoE control properties, including the total and per-chip power limits.
+        /// PortPoePowerLimits must be assigned before this runs. Derived ports can call it for
+        /// a subclass of PortPoeHiPPConfigV064, or override it to change single bindings.
+        /// </summary>
+        protected virtual void BindPoeHiPPControl(PortPoeHiPPConfigV064 cc)
+        {
+            SetCfgRW(() => cc.Enabled, new PgmPortPoeM(PortIndex, 2));
+            SetCfgRW(() => cc.IgnoreDiscovery, new PgmPortPoeM(PortIndex, 3));
+            SetCfgRW(() => cc.EnabledPoePlus, new PgmPortPoeM(PortIndex, 8));
+            SetCfgRW(() => cc.UseDualPD, new PgmPortPoeM(PortIndex, 9));
+            SetCfgRW(() => cc.DoRestart, new PgmPortPoeMRestart(PortIndex));
+            SetCfgRW(() => cc.PoePowerLimit, new PgmPortPoeM(PortIndex, 107));
+            SetCfgRW(() => cc.PsePairSwap, new PgmPortPoeM(PortIndex, 108));
+
+            // This binds to PgmBasePoeM with the same argument that SetConfigRW uses for
+            // PoePowerBaseConfig.PoeTotalPowerLimit.
+            SetCfgRW(() => cc.PoeTotalPowerLimit_F1, new PgmBasePoeM(20));
+            // Several distinct chip indices mean the ports are spread over more than one chip.
+            // For example, {0,0,0,0,1,1,1,1} has 2 distinct values, so the limit holds the port
+            // ranges that share this port's chip together with TotalPoePowerOnChip. A single
+            // chip, such as {0,0,0,0}, or an empty list leaves MockVal null.
+            object[] chipLimit = null;
+            if (PortPoePowerLimits.ChipIndexPerPort.Distinct().Count() > 1)
+            {
+                chipLimit = new object[]
+                {
+                    GetPortRangesWithTheSamePoeChip(PortPoePowerLimits, PortIndex),
+                    PortPoePowerLimits.TotalPoePowerOnChip
+                };
+            }
+            SetCfgRW(() => cc.PoeChipTotalPowerLimit_F2, new PgmVirtual() { MockVal = chipLimit });
+        }
+
+        /// <summary>
+        /// Binds the PoE status properties. Derived ports can call it for a subclass of
+        /// PortPoeuSStatus, or override it to change single bindings.
+        /// </summary>
+        protected virtual void BindPoeuSStatus(PortPoeuSStatus cc)
+        {
+            // Read caching is switched off on the status object before any property is bound.
+            cc.SetReadCache(false);
+
+            SetCfgRW(() => cc.Status, new PgmPortPoeM(PortIndex, 4));
+            SetCfgRW(() => cc.Temperature, new PgmPortPoeM(PortIndex, 5));
+            SetCfgRW(() => cc.Voltage, new PgmPortPoeM(PortIndex, 6));
+            SetCfgRW(() => cc.Current, new PgmPortPoeM(PortIndex, 104));
+            SetCfgRW(() => cc.Power, new PgmPortPoeM(PortIndex, 105));
+            SetCfgRW(() => cc.PoeFailValue, new PgmPortPoeM(PortIndex, 106));
         }
     }
 
